The enclosing-range lookup always takes in the brackets themselves. Users also want to select only what lies between a pair of brackets. Doing it again on that content should widen to the whole pair, as repeated use already widens outward. Existing callers must keep today's behaviour.

Today TryGetEnclosingRange finds a bracket pair and orders its two positions. It always moves the later one past the closing bracket with NextPosition, so the range covers both brackets. When the selection already is such a whole pair, IsWholeEnclosedSelection sends the search outward from selection.FirstOffset, and repeated calls climb outward pair by pair. There is no way to ask for the content alone. A caller could trim one character off each end itself, but then a repeated call would not widen. The caret sits just before the closing bracket, so FindEncloser would find the same pair again and the result would never change.

I add an optional contentOnly parameter at the end of the signature, defaulting to false. The editor's call passes four arguments and keeps its current range. With contentOnly set, the start position moves forward past the opening bracket and the end stays at the closing bracket, instead of the end being pushed past it. To keep the widening step, a new check, IsWholeEnclosedContent, mirrors IsWholeEnclosedSelection one character further out. It builds an Encloser at FirstOffset - 1, asks MatchEncloser for its partner, and requires that partner to sit exactly at LastOffset. When that holds and contentOnly is set, the range becomes FirstOffset - 1 to LastOffset + 1, the full pair. The next content-only call then sees a whole pair, goes into the existing outward search, and returns the next outer content. So the two steps alternate.

For edge cases, a selection starting at offset 0 cannot have an opening bracket before it, so the check returns false early. Block and zero-length selections are rejected just as IsWholeEnclosedSelection rejects them. As a result, the empty content of "()" never triggers the widening step and simply yields the same empty range again. A test should cover that, plus nested brackets and the default call.

For example, with the line "f(a, b)" and the caret at offset 3, the present code gives offsets 1 to 7, "(a, b)". That stays so without the flag. With contentOnly it gives 2 to 6, "a, b". Called again with that selection, offset 1 holds "(" whose match is at 6, which equals LastOffset, so the result widens to 1 to 7.

@@ -10,10 +10,16 @@
         static int[] BackwardOffsets = new int[] { 0, -1 };
         static EncloserKind BraceKinds = EncloserKind.Paranthesis | EncloserKind.SquareBrace | EncloserKind.CurlyBrace;
 
-        public static bool TryGetEnclosingRange(ITextSnapshot snapshot, TextPosition position, IEditorViewSelection selection, ref TextPositionRange range)
+        public static bool TryGetEnclosingRange(ITextSnapshot snapshot, TextPosition position, IEditorViewSelection selection, ref TextPositionRange range, bool contentOnly = false)
         {
             int offset = snapshot.PositionToOffset(position);
             Encloser encloser = null;
+            if (contentOnly && IsWholeEnclosedContent(selection))
+            {
+                // The contents are already selected: widen to take in the enclosers as well.
+                range = new TextPositionRange(snapshot.OffsetToPosition(selection.FirstOffset - 1), snapshot.OffsetToPosition(selection.LastOffset + 1));
+                return true;
+            }
             if (!IsWholeEnclosedSelection(selection))
             {
                 encloser = FindEncloser(snapshot, offset, false);
@@ -54,11 +60,34 @@
                     firstPosition = lastPosition;
                     lastPosition = swap;
                 }
-                lastPosition = NextPosition(snapshot, lastPosition);
+                if (contentOnly)
+                {
+                    firstPosition = NextPosition(snapshot, firstPosition);
+                }
+                else
+                {
+                    lastPosition = NextPosition(snapshot, lastPosition);
+                }
                 range = new TextPositionRange(firstPosition, lastPosition);
                 return true;
             }
             return false;
+        }
+
+        static bool IsWholeEnclosedContent(IEditorViewSelection selection)
+        {
+            if (selection.IsZeroLength || selection.Mode == SelectionModes.Block || selection.FirstOffset <= 0)
+            {
+                return false;
+            }
+            ITextSnapshot snapshot = selection.SnapshotRange.Snapshot;
+            Encloser start = new Encloser(snapshot.GetReader(selection.FirstOffset - 1));
+            if (!start.IsValidForBalancing(snapshot))
+            {
+                return false;
+            }
+            Encloser encloser = EncloserScanner.MatchEncloser(start, snapshot, BraceKinds);
+            return encloser != null && encloser.GetOffset(snapshot) == selection.LastOffset;
         }
 
         static TextPosition NextPosition(ITextSnapshot snapshot, TextPosition position)
